In the fast firmware upgrade window, the only way to choose the firmware file is the select button and its file dialog. Someone who already has the file open in a file manager has to browse to the same folder again. Let the user drag a single file onto the window, with the same effect as choosing it in the dialog: the file name and the port shown in the status line both follow. A folder, several files at once or anything that is not a file should be refused. While an upgrade is running, the window must not accept files.

Today the firmware file name reaches the settings from this form in one place, `select_file_name_button_Click`. It opens the dialog, and on `DialogResult.OK` it stores `FileName` in `fast_firmware_upgrade_file_name` and calls `UpdateSerialPortStatusString()`. Nothing in that handler can serve a file that arrives any other way, so a user with the file already in front of them still has to find it again through the dialog.

A drop has to do exactly what the dialog does after OK, and both steps matter. The assignment updates the shown name through the data binding that the existing comment describes, and the call refreshes the port labels. If a second path repeated only the first step, the status line could keep showing the port for the previous file. So I move the pair into `SetFirmwareFileName` and have both the button and the drop go through it. The comment about the binding moves with the assignment it explains.

For the target I take the form itself rather than the file name group box. The window has one file to choose, so there is no question which field a drop is meant for, and a larger target is easier to hit. A drop over a child control that does not accept drops itself goes to the nearest parent that does, so I do not need to register each label and button. I subscribe in `Init`, next to the other set-up calls. The constructor keeps its signature, and the main form, which creates this window with no arguments inside a `using` statement, needs no change.

The running upgrade is the case to be careful with. `EnableControls(false)` already disables `select_file_name_button`, so the file cannot be changed by the button during that time. A drop ignores the state of that button, and without a matching rule it would change the name and the port labels in the middle of an upgrade. Setting `AllowDrop = enable` in the same method ties the two together: whatever blocks the button blocks the drop, and whatever brings the button back brings the drop back. A separate busy check inside the drop handlers would be a second rule to keep in step, so I prefer this one.

What counts as acceptable is decided in one helper, `GetDroppedFileName`, used both when the drag enters and when the file is released. It wants a `FileDrop` payload with exactly one path, and `File.Exists` must be true for that path, which rules out folders. Otherwise it returns null, the cursor shows the refusal sign and nothing is stored. With several files there is no sensible way to pick one, and quietly taking the first could flash the wrong image, so I refuse them all.

Take a single existing file, `C:\fw\new.bin`. At present its path gets into the setting only if the user walks the dialog to it. With the change, dragging it in gives `DragDropEffects.Copy`, and releasing it stores `C:\fw\new.bin` and refreshes the labels, just as OK in the dialog does. Now take `C:\fw\a.bin` and `C:\fw\b.bin` dragged together: the array has length 2, the helper returns null, the effect is `DragDropEffects.None`, and the setting keeps its earlier value.

I do not check the firmware type at the drop. The dialog path stores whatever name is chosen and lets `UpdateSerialPortStatusString()` deal with it, and a stricter rule for drops would make the same file acceptable one way and not the other. `File` needs `System.IO`, so that import comes in too.

A test should pin down that one existing file is stored and the labels refresh, that a folder, two files and dragged text each leave the setting untouched, and that `AllowDrop` is false after `EnableControls(false)` and true again after `EnableControls(true)`. The dialog route deserves a check as well, since its two steps now run through the shared method.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 
 namespace garlavex
@@ -32,6 +33,11 @@
 
             //загрузить подсказки
             LoadPopup();
+
+            //разрешить перетаскивание файла с прошивкой на форму
+            AllowDrop = true;
+            DragEnter += fast_firmware_upgrade_Form_DragEnter;
+            DragDrop += fast_firmware_upgrade_Form_DragDrop;
 
             //обновить строку состояния
             UpdateSerialPortStatusString();
@@ -143,6 +149,8 @@
         private void EnableControls(bool enable)
         {
             select_file_name_button.Enabled = enable;
+            // Dropping a file is another way to select it, so it follows the select button.
+            AllowDrop = enable;
             serial_port_new_speed_comboBox.Enabled = enable;
             erase_nvram_checkBox.Enabled = enable;
             start_button.Enabled = enable;
@@ -168,10 +176,55 @@
         {
             if (fast_firmware_upgrade_openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The label is data-bound to this setting, so assigning it updates the shown file
-                // name as well.
-                Properties.Settings.Default.fast_firmware_upgrade_file_name = fast_firmware_upgrade_openFileDialog.FileName;
-                UpdateSerialPortStatusString();
+                SetFirmwareFileName(fast_firmware_upgrade_openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Запомнить выбранный файл с прошивкой
+        /// </summary>
+        /// <param name="file_name">Имя файла с прошивкой</param>
+        private void SetFirmwareFileName(string file_name)
+        {
+            // The label is data-bound to this setting, so assigning it updates the shown file
+            // name as well.
+            Properties.Settings.Default.fast_firmware_upgrade_file_name = file_name;
+            UpdateSerialPortStatusString();
+        }
+
+        /// <summary>
+        /// Получить имя перетаскиваемого файла
+        /// </summary>
+        /// <param name="data">Перетаскиваемые данные</param>
+        /// <returns>Имя файла или null, если перетаскивается не один файл</returns>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            string[] file_names = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused too.
+            if (file_names != null && file_names.Length == 1 && File.Exists(file_names[0]))
+            {
+                return file_names[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Перетаскиваемый объект появился над формой
+        /// </summary>
+        private void fast_firmware_upgrade_Form_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFileName(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Перетаскиваемый объект отпущен над формой
+        /// </summary>
+        private void fast_firmware_upgrade_Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string file_name = GetDroppedFileName(e.Data);
+            if (file_name != null)
+            {
+                SetFirmwareFileName(file_name);
             }
         }
 
